Calling ShowBanner right after startup often does nothing. While the ad queue is still being fetched, the banner wrapper does not exist yet, so the call is silently dropped and no banner ever appears unless the game asks again later. A show request made before setup finishes should take effect once the banner is ready, and a later HideBanner should cancel it.

Today ShowBanner only acts when `_inited` is true and `_banner` is non-null. With `LoadQueueAtRealtime` on, Init starts the GetQueue coroutine, and InitAfterQueueLoaded runs only after the web request returns. During that window both conditions are false. A game that calls ShowBanner from its first scene's Start hits exactly this window. The call returns without doing anything, and nothing records that it was made. When setup later creates `_banner` and calls Load, no one calls Show. The banner stays hidden until the game happens to call ShowBanner again, which most games do not do.

The fix is to remember the intent. A private bool, `_bannerRequested`, records the last banner request. ShowBanner sets it to true and HideBanner sets it to false, so whichever of the two came last wins. At the end of InitAfterQueueLoaded, right after `_inited = true`, the code shows the banner if the flag is set and `_banner` exists. ShowBanner keeps its immediate path for the normal case after setup, so behaviour after init does not change.

I considered showing the banner immediately after `_banner.Load()` inside the placement block. Doing it after `_inited = true` keeps the deferred show under the same condition that ShowBanner itself uses, so the two paths match. I also considered having the game retry or poll, but the plugin is the only place that knows when setup completes, so the pending state belongs here.

Edge cases. If the banner placement is disabled by the queue, `_banner` stays null and the deferred show does nothing, just as an immediate ShowBanner would. A ShowBanner followed by HideBanner, both before setup, leaves the flag false, so nothing appears. Once `_inited` is true, InitAfterQueueLoaded returns early on later calls, so the deferred show runs at most once. DisableAds sets `_banner` to null. Any later ShowBanner only sets the flag and finds no wrapper to act on, so disabling ads still wins. HideBanner still hides an existing banner as before. A test should call ShowBanner before InitAfterQueueLoaded runs and then assert that the banner is shown. A second test should call ShowBanner then HideBanner before setup and assert that it is not shown.

Example: ShowBanner is called while the queue request is in flight. Under the present lines, the call is ignored, InitAfterQueueLoaded later creates and loads `_banner`, and no banner appears. Under the new lines, `_bannerRequested` becomes true, and after setup `_banner.Show()` is invoked once. Second example: ShowBanner is called after setup with the placement enabled. In both versions `_banner.Show()` runs immediately.

@@ -56,6 +56,11 @@
     /// Makes InitAfterQueueLoaded run its setup once, even if Init is called again.
     /// </summary>
     private bool _inited = false;
+    /// <summary>
+    /// Remembers the last ShowBanner/HideBanner request so a banner asked for before setup
+    /// finishes is shown once the banner wrapper exists.
+    /// </summary>
+    private bool _bannerRequested = false;
 
     private void Awake()
     {
@@ -188,6 +193,10 @@
             // A disabled placement leaves its wrapper null, and the matching show and IsLoaded
             // members then do nothing or return false.
             _inited = true;
+
+            // A ShowBanner call made while setup was still pending is carried out now.
+            if (_bannerRequested && _banner != null)
+                _banner.Show();
         }
     }
 
@@ -261,13 +270,16 @@
 
     public void ShowBanner()
     {
-        // Unlike HideBanner, this also requires setup to have finished.
+        // Before setup finishes the request is remembered and carried out by
+        // InitAfterQueueLoaded once the banner wrapper exists.
+        _bannerRequested = true;
         if (_inited && _banner != null)
             _banner.Show();
     }
 
     public void HideBanner()
     {
+        _bannerRequested = false;
         if (_banner != null)
             _banner.Hide();
     }
